The server keeps interceptors for requests and for responses, and the code that registers, removes and looks them up is written out separately for each direction, as is the test for whether a command is forwarded. The copies have already drifted: the response lookup happens under the lock that protects registration, while the request lookup does not, so it can run while an interceptor is being added or removed. Each rule should exist once and serve both directions, with every lookup synchronised with registration. Public members, exceptions, log texts and forwarding results must stay as they are.

The class keeps two maps of interceptors, `_interceptedResponseCommands` and `_interceptedRequestCommands`, and treats them by the same rules. Adding takes `_forwardedCommandsLock` and calls `Add` with the intercepted command's name as the key. Removing takes the same lock and passes a key-value pair, so the entry goes only when both name and interceptor match. These bodies are written out twice each, and only the map and the parameter name differ. The comments explaining the rules sit on the response pair alone, so a reader of the request pair has to work out that the same reasoning applies.

The lookup side is where the duplication does harm. When a command arrives from the forwarding port, the interceptor is fetched with `TryGetValue` inside the lock, right after the strategy has been asked. On the client request path the strategy is also asked under the lock, but the `TryGetValue` on `_interceptedRequestCommands` comes later, after the port and category checks, with no lock around it. The map is a mutable collection that `AddRequestCommandInterceptor` and `RemoveRequestCommandInterceptor` change under the lock, and a lock that only the writers take protects no reader.

The consequence is a narrow race, but a real one. A standard dictionary does not support a read that overlaps a write, so the request lookup could miss an entry or throw while an interceptor is being registered. The lookup also stands before the `try`, so an exception from it would not reach the catch clauses that handle forwarding failures. A missed entry is quieter and arguably worse: the command would go to the device as it came, although somebody had registered an interceptor for it.

I could just wrap the request lookup in a lock statement and stop there. That closes the race but leaves two copies of every rule, and it was having two copies that let one lose its lock. I prefer that the code touching the maps takes the lock itself, so a new call site cannot forget it. That gives three small private methods, `AddInterceptor`, `RemoveInterceptor` and `FindInterceptor`, each receiving the map to work on.

The strategy test is the fourth repeated piece: a null check on `_forwardingStrategy` followed by `IsForwarded`, identical in both directions. It becomes `IsForwardedByStrategy`. Here I do not take the lock inside, because the request path asks for the command category in the same locked block and the response path fetches its interceptor there. Both callers already hold the lock around a larger step, so the method only states that requirement in its summary.

On the response path, then, `FindInterceptor` is called while the lock is already held. C# locks are reentrant for the owning thread, so the nested acquisition is harmless and costs next to nothing. I considered pulling the response lookup out of the block to avoid the nesting, but then an interceptor could be removed between the strategy answer and the lookup, which today's response path excludes. Keeping the two together preserves that.

On the request path I keep the lookup exactly where it is, after the check on `forwardingPort` and `IsCommandLocked`. Moving it up into the earlier block would save one acquisition, but it would also fix the choice of interceptor before the category check and look one up for commands that are never forwarded. Leaving the position alone means the only difference is that the read now waits for a registration in progress. The lock is held just for the dictionary access and is released before any interceptor runs, so `Intercept` is not called under it on this path.

Take a command named "S" with an interceptor registered for requests, a forwarding port set and the command not locked. Under the present lines the strategy answers true, the category is read, and `TryGetValue` sets `requestCommandInterceptor` to that interceptor. Under the new lines `IsForwardedByStrategy("S")` gives the same true and `FindInterceptor` returns the same object. If nothing is registered under "S", the present `out` argument ends up null and the new return value is null too, so the null check inside the `try` picks the same branch. What changes is the case where another thread is adding the interceptor for "S" at that instant: the present read runs during the write, the new one sees the map either before or after it.

Registration has a few edges to hold on to. Adding a second interceptor for "S" in the same direction throws from `Add` today and still does, because the call and the key are the same. Removing interceptor B while A is registered under "S" leaves A in place today, and the key-value pair removal keeps that. I leave the `ThrowIfNull` calls in the public methods, since they pass the parameter name as text, and a shared check would report a different name to callers.

For callers nothing needs adapting. The class is created with a single worker and its forwarding port set in an initializer, and a derived class overrides `ProcessCommand` and acts on the result of the base call. The signatures of the public interceptor methods stay the same, and the new methods are private, so a derived class neither sees nor overrides them.

The comments should move with the rules. The explanation of why `Add` throws and why removal compares the pair now sits in the shared methods, where it covers both directions. The note that commands the strategy does not forward are dropped stays on the response path, because it describes only what happens there.

Tests should pin the rules for both directions alike: a duplicate name throws, removing a different interceptor under the same name leaves the first one active, and the same name can be registered once for requests and once for responses without the two meeting. With no strategy set, neither path should consult an interceptor. The race is hard to provoke reliably, so I would not rest a test on timing; a stress run that registers and removes while commands are processed can serve as a supplement, but the guarantee comes from `FindInterceptor` taking the lock.

@@ -121,40 +121,69 @@
         public void AddResponseCommandInterceptor(ICommandInterceptor responseCommandInterceptor)
         {
             ParameterHelper.ThrowIfNull(responseCommandInterceptor, "responseCommandInterceptor");
+            AddInterceptor(_interceptedResponseCommands, responseCommandInterceptor);
+        }
+
+        public void RemoveResponseCommandInterceptor(ICommandInterceptor responseCommandInterceptor)
+        {
+            ParameterHelper.ThrowIfNull(responseCommandInterceptor, "responseCommandInterceptor");
+            RemoveInterceptor(_interceptedResponseCommands, responseCommandInterceptor);
+        }
+
+        public void AddRequestCommandInterceptor(ICommandInterceptor requestCommandInterceptor)
+        {
+            ParameterHelper.ThrowIfNull(requestCommandInterceptor, "requestCommandInterceptor");
+            AddInterceptor(_interceptedRequestCommands, requestCommandInterceptor);
+        }
+
+        public void RemoveRequestCommandInterceptor(ICommandInterceptor requestCommandInterceptor)
+        {
+            ParameterHelper.ThrowIfNull(requestCommandInterceptor, "requestCommandInterceptor");
+            RemoveInterceptor(_interceptedRequestCommands, requestCommandInterceptor);
+        }
+
+        #endregion
+
+        #region Forwarding decision and interceptor maps
+
+        /// <summary>
+        /// Callers must hold _forwardedCommandsLock. Without a strategy no command is forwarded.
+        /// </summary>
+        private bool IsForwardedByStrategy(string commandName)
+        {
+            return _forwardingStrategy != null && _forwardingStrategy.IsForwarded(commandName);
+        }
+
+        private void AddInterceptor(IDictionary<string, ICommandInterceptor> interceptors, ICommandInterceptor interceptor)
+        {
             lock(_forwardedCommandsLock)
             {
                 // Dictionary.Add throws when an interceptor is already registered under this
-                // command name, so there is at most one per name.
-                _interceptedResponseCommands.Add(responseCommandInterceptor.InterceptedCommand.CommandName, responseCommandInterceptor);
-            }
-        }
-
-        public void RemoveResponseCommandInterceptor(ICommandInterceptor responseCommandInterceptor)
-        {
-            ParameterHelper.ThrowIfNull(responseCommandInterceptor, "responseCommandInterceptor");
+                // command name, so there is at most one per name and direction.
+                interceptors.Add(interceptor.InterceptedCommand.CommandName, interceptor);
+            }
+        }
+
+        private void RemoveInterceptor(IDictionary<string, ICommandInterceptor> interceptors, ICommandInterceptor interceptor)
+        {
             lock(_forwardedCommandsLock)
             {
                 // Removing by key-value pair deletes the entry only when both the name and the
                 // interceptor match, so a different interceptor under the same name stays.
-                _interceptedResponseCommands.Remove(new KeyValuePair<string, ICommandInterceptor>(responseCommandInterceptor.InterceptedCommand.CommandName,responseCommandInterceptor));
-            }   
-        }
-
-        public void AddRequestCommandInterceptor(ICommandInterceptor requestCommandInterceptor)
-        {
-            ParameterHelper.ThrowIfNull(requestCommandInterceptor, "requestCommandInterceptor");
+                interceptors.Remove(new KeyValuePair<string, ICommandInterceptor>(interceptor.InterceptedCommand.CommandName, interceptor));
+            }
+        }
+
+        /// <summary>
+        /// Returns the interceptor registered under the command name, or null if there is none.
+        /// </summary>
+        private ICommandInterceptor FindInterceptor(IDictionary<string, ICommandInterceptor> interceptors, string commandName)
+        {
             lock(_forwardedCommandsLock)
             {
-                _interceptedRequestCommands.Add(requestCommandInterceptor.InterceptedCommand.CommandName, requestCommandInterceptor);
-            }
-        }
-
-        public void RemoveRequestCommandInterceptor(ICommandInterceptor requestCommandInterceptor)
-        {
-            ParameterHelper.ThrowIfNull(requestCommandInterceptor, "requestCommandInterceptor");
-            lock(_forwardedCommandsLock)
-            {
-                _interceptedRequestCommands.Remove(new KeyValuePair<string, ICommandInterceptor>(requestCommandInterceptor.InterceptedCommand.CommandName, requestCommandInterceptor));
+                ICommandInterceptor interceptor;
+                interceptors.TryGetValue(commandName, out interceptor);
+                return interceptor;
             }
         }
 
@@ -225,9 +254,9 @@
             {
                 // Commands from the port that the strategy does not forward are dropped here and
                 // go nowhere.
-                commandForwarded = _forwardingStrategy != null && _forwardingStrategy.IsForwarded(command.CommandName);
+                commandForwarded = IsForwardedByStrategy(command.CommandName);
                 if (commandForwarded)
-                    _interceptedResponseCommands.TryGetValue(command.CommandName, out commandInterceptor);
+                    commandInterceptor = FindInterceptor(_interceptedResponseCommands, command.CommandName);
             }
 
             if (commandForwarded)
@@ -272,7 +301,7 @@
 
             lock(_forwardedCommandsLock) 
             {
-                commandForwarded = _forwardingStrategy != null && _forwardingStrategy.IsForwarded(command.CommandName);
+                commandForwarded = IsForwardedByStrategy(command.CommandName);
                 if (commandForwarded)
                 {
                     currentCommandCategory = _forwardingStrategy.GetCommandCategory(command);
@@ -288,7 +317,7 @@
                 // base processing.
                 if (forwardingPort != null && !IsCommandLocked(command.CommandName, currentCommandCategory))
                 {
-                    _interceptedRequestCommands.TryGetValue(command.CommandName, out requestCommandInterceptor);
+                    requestCommandInterceptor = FindInterceptor(_interceptedRequestCommands, command.CommandName);
 
                     try
                     {
